A message link stores a raw grant type number and the granting user's ID, so callers must interpret both themselves to learn where the grant came from. Let them ask the link directly whether it is a sender grant and whether another user granted it, leaving stored fields unchanged.

GrantOwnerType and GrantByUserID are plain pass-through values today. The class hands out an int and a long and says nothing about what they mean together with the rest of the link. ObjRetrieval already compares userMsg.GrantOwnerType with the literal 1, which shows how the interpretation ends up in callers. Whether a link came from someone other than its holder likewise takes a comparison of two IDs, plus knowing what an unset grantor looks like.

I want the two answers to live beside the values they depend on. IsSenderGrant compares the stored int with FXMsgViewType.SENDER, so the caller needs no number. IsGrantedByOther requires a non-zero GrantByUserID that differs from UserID. I make both of them methods, not properties, because the properties here carry DbField names and are probably walked by a mapping layer; a computed property without a column could confuse it. Changing GrantOwnerType itself to the enum type is the other obvious route, but MessageBL passes it as a DbType.Int32 parameter and ObjRetrieval compares it with an int, so that would disturb working callers.

The edge cases sit in the defaults. A GrantByUserID of 0 means no grantor was recorded, and calling that a grant by another user would be wrong, so it answers false. A link whose grant type was never assigned counts as a sender grant, which I state in the comment so nobody mistakes it for proof that the value was loaded. An int outside the enum simply fails the comparison. Both answers are worked out on each call, so they follow later assignments, such as MsgAction setting msg.UserID.

With UserID 7 and GrantByUserID 9, a caller now gets only the two numbers; afterwards IsGrantedByOther returns true. With GrantByUserID 7 or 0 it returns false. A test should pin those three cases, a fresh link answering true to IsSenderGrant, and one given a different grant type answering false. I leave the comparison in ObjRetrieval alone, since whether "greater than 1" is exactly the opposite of a sender grant still has to be checked.

@@ -77,6 +77,15 @@
             set { _GrantOwnerType = value; }
         }
 
+        /// <summary>
+        /// Tells whether this link is a sender grant. A link whose grant type was never set also
+        /// counts, because SENDER is the default.
+        /// </summary>
+        public bool IsSenderGrant()
+        {
+            return _GrantOwnerType == (int)FXMsgViewType.SENDER;
+        }
+
         [DbField("xProcessSignID")]
         public int ProcessSignID
         {
@@ -112,6 +121,15 @@
             set { _GrantByUserID = value; }
         }
 
+        /// <summary>
+        /// Tells whether a user other than the holder of this link granted it. A granting user ID
+        /// of 0 means that none is recorded, and gives false.
+        /// </summary>
+        public bool IsGrantedByOther()
+        {
+            return _GrantByUserID != 0 && _GrantByUserID != _UserID;
+        }
+
         [DbField("xCrDate")]
         public DateTime CrDate
         {
